The Width and Height setters of the symbol properties each carry their own copy of the same rule: ignore a value that is nearly equal to the current one, otherwise store it and raise DimensionsChanged. If only one copy is ever adjusted, the two dimensions will behave differently. Keep that rule in a single place, without changing what either property stores or when the event is raised.

Width and Height have setters that differ only in the field they touch. Each one compares its field with the incoming value through Util.NearEqual, and only when the two are not nearly equal does it store the value and call FireDimensionsChanged. The comment in the Width setter even has to say that Height works the same way, because nothing in the code ties the two together. Someone who changes the comparison or the order of the steps for Width has to remember to repeat it for Height.

I want one private method that holds the comparison, the assignment and the notification, with both setters reduced to a call to it. It has to write to either _Width or _Height, so it takes the field by ref together with the new value. The alternative is to return a bool that says whether the value differs and let each setter assign and raise the event, but that leaves half of the rule duplicated. With ref, the setters become one-liners, and the method fits next to FireDimensionsChanged, which it calls.

The order inside the method matters. The value must be stored before the event is raised, because a handler that reads Width or Height during the notification must see the new number. A settings page subscribes to DimensionsChanged, so this is probably relied on in practice. Passing the field by ref keeps this intact: the assignment goes directly to the field of the object, not to a copy that is written back after the handlers have run. A handler that sets the same property again also behaves as it does today.

Take a _Width of 40. Under the present lines, assigning 40 again passes the NearEqual check as equal, so nothing is stored and no event is raised. Assigning 80 stores 80 and raises DimensionsChanged once. With the shared method the same comparison runs on the same two values in the same argument order, so 40 is still ignored and 80 still gives one event. For a _Height of 20, assigning 10 stores 10 and raises one event, both before and after. A difference within the tolerance of NearEqual still leaves the old value exactly as it was.

The property names, types and getters stay as they are, so callers such as the one that computes Height from Width and the aspect ratio need no change. The explanatory comment moves to the shared method, since it now describes both dimensions, and it keeps the remark that Angle and the flags raise nothing. A test should pin down, for Width and Height separately, that an equal value raises no event, that a clearly different one raises exactly one, and that the handler already reads the new value. It should also check that setting one dimension leaves the other untouched, because passing the wrong field is the one mistake this structure makes easy.

@@ -211,16 +211,7 @@
   public double Width
   {
     get { return _Width; }
-    set
-    {
-      // Only a change beyond NearEqual's tolerance stores the value and raises DimensionsChanged.
-      // Height works the same way; Angle and the flags raise nothing.
-      if( !Util.NearEqual(_Width, value))
-      {
-        _Width = value;
-        FireDimensionsChanged();
-      }
-    }
+    set { _SetDimension( ref _Width, value); }
   }
   #endregion
 
@@ -231,14 +222,7 @@
   public double Height
   {
     get { return _Height; }
-    set
-    {
-      if( !Util.NearEqual(_Height, value))
-      {
-        _Height = value;
-        FireDimensionsChanged();
-      }
-    }
+    set { _SetDimension( ref _Height, value); }
   }
   #endregion
   
@@ -393,6 +377,20 @@
   }
 
   /// <summary>
+  /// Shared by the Width and Height setters: only a change beyond NearEqual's tolerance is stored
+  /// and raises DimensionsChanged. The value is stored first, so handlers already read the new one.
+  /// Angle and the flags raise nothing.
+  /// </summary>
+  private void _SetDimension( ref double dimension, double value)
+  {
+    if( !Util.NearEqual(dimension, value))
+    {
+      dimension = value;
+      FireDimensionsChanged();
+    }
+  }
+
+  /// <summary>
   /// Line and fill are duplicated so that source and destination can be edited independently; null
   /// stays null. Event handlers are not copied.
   /// </summary>
